The damage indicator begins fading the moment a hit or death arrives, so a subtitle of any length is already half transparent before it can be read. Death messages suffer most, because they explain what killed the player. Designers need a way to keep the panel at full opacity for a set time before the fade starts. They also need to set that time separately for damage and for death. With both times left at zero, the indicator must behave exactly as it does now, so existing scenes and tests see no difference.

Today both HandleTakeDamage and HandleDeath set the texts, call ShowImmediate, stop any running fade and start FadeOutRoutine. That routine takes the clamped fadeOutSeconds as its duration, sets alpha to 1 and begins lowering alpha linearly on the very next frame. The only full-opacity moment is the first frame, and the comment at the end of the loop says as much. There is no time in which the text simply sits there, so readability depends entirely on how long fadeOutSeconds is. Raising fadeOutSeconds is the designer's only lever, and it also stretches the time the panel lingers half visible.

I want a hold phase in front of the fade. It must be a separate setting and not a stretched fade, because a long, slow fade and a short, readable hold are different effects. Death needs its own value because a death screen usually deserves more time than a routine hit. The two handlers already differ only in which text lookup they call, so passing a different hold into the same coroutine keeps them parallel. I will add two serialized fields, holdSeconds and deathHoldSeconds, both with Min(0f) and both defaulting to 0. FadeOutRoutine gains a parameter for the hold. I name the parameter hold so it does not shadow the field.

One alternative is a second coroutine, or a WaitForSeconds before the fade. WaitForSeconds would ignore the useUnscaledTime setting and stall while Time.timeScale is zero, and a pause is exactly when this indicator is meant to keep running. So the hold loop accumulates time the same way the fade loop does. It picks unscaledDeltaTime or deltaTime according to useUnscaledTime, and the time is added after each yield. Because the hold lives inside the same coroutine, the existing debounce keeps working unchanged. A new event stops fadeRoutine and starts a fresh routine, so the hold restarts along with the fade, and OnDisable still stops one handle.

With a hold of zero the while condition held < hold is false at once. The routine goes straight into the fade loop after setting alpha to 1, which is exactly today's sequence. The scene built in code with AddComponent<DamageIndicator>() and the indicator created in the rules test therefore behave as before, since neither sets the new fields. A negative value cannot come from the inspector because of Min(0f). If code sets one anyway, the loop simply does not run, so no clamp is needed.

As an example, take holdSeconds at 0.5 and fadeOutSeconds at 1, with frames small enough to ignore rounding. A quarter second after a hit, the present lines give alpha about 0.75. The new lines give 1, because the routine is still holding. One second after the hit, the present routine has finished and called HideImmediate, so alpha is 0 and the texts are cleared. The new routine is about halfway through the fade, at alpha near 0.5. A death with deathHoldSeconds at 2 and the same fade stays fully opaque for two seconds and is gone after about three.

There is one edge case to note rather than change. A hit that lands while a death message is holding replaces the death text and restarts with the damage hold. That is how a hit during a death fade already behaves, and holding does not change it. Both events also still end in HideImmediate, which clears both texts once the fade completes.

The file header describes the timing, so it has to mention the hold. It also says repeated hits keep the panel visible until fadeOutSeconds after the last one, which stops being true once a hold exists, and I will correct that sentence. The comment in HandleTakeDamage about the new fade starting at full opacity should mention the hold too.

A test should set holdSeconds, raise OnTakeDamage, advance time by less than the hold and assert that alpha is still 1. It should then advance past hold plus fade and assert that alpha is 0 and the title is empty. A second case should raise OnDeath with a larger deathHoldSeconds and check that the longer hold applies. A third should confirm that zero holds reproduce the current curve, with alpha below 1 on the frame after the first.

@@ -1,9 +1,10 @@
 /*
  * Shows a title and subtitle on a CanvasGroup whenever GameManager raises OnTakeDamage or OnDeath,
- * then fades the group to transparent over fadeOutSeconds. Each event picks its text from the
- * matching inspector array by exact type. If there is no match it uses the None entry, and after
- * that a title built from the type name. A new event restarts the fade from full opacity, so
- * repeated hits keep the panel visible until fadeOutSeconds after the last one. Subscription is
+ * holds it at full opacity for holdSeconds (deathHoldSeconds for a death), then fades the group to
+ * transparent over fadeOutSeconds. Each event picks its text from the matching inspector array by
+ * exact type. If there is no match it uses the None entry, and after that a title built from the
+ * type name. A new event restarts the hold and the fade from full opacity, so repeated hits keep
+ * the panel visible until the hold plus fadeOutSeconds after the last one. Subscription is
  * tried in both OnEnable and Start in case GameManager.Instance is still null at first, and the
  * subscribed flag keeps the handlers from being added twice.
  */
@@ -53,6 +54,15 @@
     [Header("Behavior")]
     [SerializeField][Min(0.01f)] private float fadeOutSeconds = 1f;
     /// <summary>
+    /// Seconds a damage event stays at full opacity before the fade begins. Zero fades at once.
+    /// </summary>
+    [SerializeField][Min(0f)] private float holdSeconds = 0f;
+    /// <summary>
+    /// Seconds a death event stays at full opacity before the fade begins, usually longer than
+    /// holdSeconds so the cause of death can be read. Zero fades at once.
+    /// </summary>
+    [SerializeField][Min(0f)] private float deathHoldSeconds = 0f;
+    /// <summary>
     /// When true, the fade keeps running while Time.timeScale is zero, such as during a pause.
     /// </summary>
     [SerializeField] private bool useUnscaledTime = true;
@@ -128,10 +138,10 @@
         SetTexts(damageType);
         ShowImmediate();
 
-        // Stopping the old fade first means only one coroutine writes alpha, and the new fade
-        // starts again at full opacity.
+        // Stopping the old fade first means only one coroutine writes alpha, and the new hold
+        // and fade start again at full opacity.
         if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-        fadeRoutine = StartCoroutine(FadeOutRoutine());
+        fadeRoutine = StartCoroutine(FadeOutRoutine(holdSeconds));
     }
 
     private void HandleDeath(DeathType deathType)
@@ -140,7 +150,7 @@
         ShowImmediate();
 
         if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-        fadeRoutine = StartCoroutine(FadeOutRoutine());
+        fadeRoutine = StartCoroutine(FadeOutRoutine(deathHoldSeconds));
     }
 
     private void SetTexts(DamageType damageType)
@@ -231,12 +241,22 @@
         if (subtitleText != null) subtitleText.text = subtitle ?? string.Empty;
     }
 
-    private System.Collections.IEnumerator FadeOutRoutine()
+    private System.Collections.IEnumerator FadeOutRoutine(float hold)
     {
         // Clamping keeps a zero or negative value set from code from dividing by zero below.
         float duration = Mathf.Max(0.01f, fadeOutSeconds);
 
         canvasGroup.alpha = 1f;
+
+        // Holds at full opacity before fading, counting time the same way as the fade so a pause
+        // with useUnscaledTime does not stall it. A hold of zero or less skips straight to the
+        // fade.
+        float held = 0f;
+        while (held < hold)
+        {
+            yield return null;
+            held += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
 
         float t = 0f;
         while (t < duration)
